The order image ignores almost everything its caller passes in. The method takes a header, a transaction date and a total amount, but the page always shows the same hardwired company name, the date 07/07/2010 and an order total of $3,250.00. Every image produced is therefore the sample document, whatever the caller asked for.

The company name, order date and order total on the page should reflect those arguments whenever the caller supplies them. When the caller leaves one blank, today's sample text should still appear, so existing callers that pass nothing see no change.

Today CreateOrderImage accepts fourteen input strings and uses only one of them, p_ImageFullPath. The heading at the top left, the date beside "Date:" and the amount beside "Order Total:" are all string literals passed straight to ImageLib.AddText. p_Header, p_Trandate and p_TotalAmount are never read, so a caller has no way to affect what those three spots show. The file's own opening comment says "every figure on the page is a literal string". The totals comment admits that the shown total only matches the lines above it because the literals agree.

I am wiring up only the three parameters whose meaning is plain from their names and has an obvious place on the page. p_Header becomes the large bold company line, p_Trandate the value beside "Date:" and p_TotalAmount the bold amount beside "Order Total:". The p_Part1 to p_Part7, p_DepositAccount, p_CreditABA and p_CreditTC parameters have no clear counterpart among the drawn fields. Guessing where they belong would mean inventing layout, so they stay unused for now.

Each supplied value replaces its literal only when it carries real content. A null, empty or whitespace-only argument falls back to the current sample text. This keeps the behaviour of any caller that passes blanks today byte-for-byte the same, since the same literal is drawn at the same coordinates with the same size and style. A caller passing real values now sees them. That difference is exactly what the change is for. I put the fallback rule into one small private static helper next to GetEncoder rather than repeating a null-and-trim test three times inline. The three AddText calls then read as the literal they replace plus the argument that overrides it.

I test blankness with value == null || value.Trim().Length == 0 rather than String.IsNullOrWhiteSpace. That way the check does not depend on which framework version the project targets, and it only uses string members. Supplied values are trimmed before drawing. Leading spaces would otherwise shift text to the right of the hand-set x position, because AddText draws from the given left edge. Nothing else is done to them. The date is not parsed and the amount is not formatted or given a currency sign, because the caller already holds these as strings and may have its own conventions. Reformatting would turn a layout feature into a data-validation one and could throw inside the try, which would change error reporting.

As an example, take a call with a blank p_Header, p_Trandate "03/15/2024" and p_TotalAmount "$512.40". Under the present lines the image shows the sample company name, "07/07/2010" and "$3,250.00". Under the new lines it shows the sample company name, because the header was blank, then "03/15/2024" at x 1085, y 65 and "$512.40" at x 1083, y 1245 in bold size 30. A second call with p_Trandate "   " and p_TotalAmount null produces exactly today's image, with "07/07/2010" and "$3,250.00".

There is one consequence worth stating in the comments. Once p_TotalAmount is supplied, the order total no longer has any relation to the Net Order, Freight and Sales Tax literals drawn above it. A caller's $512.40 will sit under $3,000.00, $150.00 and $100.00. The existing totals comment claims the total equals their sum, which becomes true only of the fallback. I rewrite that comment so it says the supplied total is drawn as given and need not match, and that only the fallback agrees with the figures above it. The file header comment also needs mending. It must now say that these three fields come from the arguments when not blank, and that every other figure is still literal.

Positioning is an edge case I am not solving. Every AddText call uses StringFormatFlags.NoWrap at a fixed left edge. A long header at size 30 starting at x 30 could run toward "Order Number:" at x 900, and a long date or total could run past the 1275-pixel width and be clipped. The sample text was sized to fit, and callers are probably passing short values for these fields. Right-aligning the total or measuring the header would be a separate layout change, so I leave the coordinates exactly as they are.

Error handling stays as it is. The helper cannot throw for any input: null is handled before Trim is called, and the fallbacks are non-null literals. The AddText calls remain inside the existing try, so any failure in drawing is still reported as error 1 with the exception text. The return values and the "No Errors" description do not change.

A test should pin down both sides of the fallback. Calling with all three arguments blank, or null, should produce an image identical to one from the current code. Calling with distinct non-blank values should succeed with return 0 and produce a different image. A whitespace-padded value such as " 03/15/2024 " should render the same as the unpadded one. Since the output is a one-bit TIFF, comparing file bytes between the padded and unpadded calls is a practical way to check the trimming. The helper can also be exercised through the public method alone, without any reflection.

@@ -3,8 +3,10 @@
  * returns 0 on success, or 1 with the exception text on failure. CreateOrderImage gets the TIFF
  * encoder through GetEncoder and paints a white canvas. It then draws horizontal rules and literal
  * text through ImageLib.AddText, converts the picture with ImageLib.ConvertTo1BPP, encodes it into
- * memory and copies the bytes to p_ImageFullPath. All positions are hand-set pixel coordinates,
- * and every figure on the page is a literal string.
+ * memory and copies the bytes to p_ImageFullPath. All positions are hand-set pixel coordinates.
+ * The company name, order date and order total come from p_Header, p_Trandate and p_TotalAmount
+ * when those are not blank, and fall back to the built-in sample text otherwise. Every other
+ * figure on the page is a literal string.
  */
 using System;
 using System.Linq;
@@ -115,11 +117,14 @@
                         // AddText takes the text, a left and a top position, a size, a style and a
                         // wrap flag. Label and value pairs share the same top value, such as Order
                         // Number and its value at y 30, so they print on one row.
-                        ImageLib.AddText(g, "Harbor Parts Co", 30, 20, 30, FontStyle.Bold, StringFormatFlags.NoWrap);
+                        // The company line and the order date use p_Header and p_Trandate when
+                        // the caller supplies them. A blank argument keeps the sample text, so
+                        // the position, size and style are the same either way.
+                        ImageLib.AddText(g, TextOrDefault(p_Header, "Harbor Parts Co"), 30, 20, 30, FontStyle.Bold, StringFormatFlags.NoWrap);
                         ImageLib.AddText(g, "Order Number:", 900, 30, 25, FontStyle.Bold, StringFormatFlags.NoWrap);
                         ImageLib.AddText(g, "Date:", 1013, 65, 25, FontStyle.Bold, StringFormatFlags.NoWrap);
                         ImageLib.AddText(g, "SO00000007", 1085, 30, 25, FontStyle.Regular, StringFormatFlags.NoWrap);
-                        ImageLib.AddText(g, "07/07/2010", 1085, 65, 25, FontStyle.Regular, StringFormatFlags.NoWrap);
+                        ImageLib.AddText(g, TextOrDefault(p_Trandate, "07/07/2010"), 1085, 65, 25, FontStyle.Regular, StringFormatFlags.NoWrap);
 
                         ImageLib.AddText(g, "100 Sample Street", 30, 60, 20, FontStyle.Regular, StringFormatFlags.NoWrap);
                         ImageLib.AddText(g, "Springfield, State 00000", 30, 85, 20, FontStyle.Regular, StringFormatFlags.NoWrap);
@@ -161,8 +166,11 @@
                         ImageLib.AddText(g, "Garmin Cables", 50, 460, 20, FontStyle.Regular, StringFormatFlags.NoWrap);
 
                         // The totals labels and amounts are separate strings at hand-set x
-                        // positions, and nothing computes them. The shown total 3,250.00 equals
-                        // 3,000.00 + 150.00 + 100.00 only because the literals agree.
+                        // positions, and nothing computes them. The order total is p_TotalAmount
+                        // when the caller supplies one, and it is drawn exactly as given, so it
+                        // need not equal the net, freight and tax figures above it. Only the
+                        // fallback 3,250.00 equals 3,000.00 + 150.00 + 100.00, and only because
+                        // the literals agree.
                         ImageLib.AddText(g, "Net Order:", 950, 1130, 25, FontStyle.Bold, StringFormatFlags.NoWrap);
                         ImageLib.AddText(g, "$3,000.00", 1100, 1130, 25, FontStyle.Bold, StringFormatFlags.NoWrap);
 
@@ -176,7 +184,7 @@
 
                         ImageLib.AddText(g, "$100.00", 1122, 1210, 27, FontStyle.Regular, StringFormatFlags.NoWrap);
 
-                        ImageLib.AddText(g, "$3,250.00", 1083, 1245, 30, FontStyle.Bold, StringFormatFlags.NoWrap);
+                        ImageLib.AddText(g, TextOrDefault(p_TotalAmount, "$3,250.00"), 1083, 1245, 30, FontStyle.Bold, StringFormatFlags.NoWrap);
 
                         // The TIFF is encoded into memory first, and the file is opened only after
                         // Save succeeds. An encoding failure therefore leaves any existing file at
@@ -232,5 +240,19 @@
             }
             return null;
         }
+
+        //------------------------------------------------------------------
+        private static string TextOrDefault(string value, string fallback)
+        {
+            // A null, empty or all-blank caller value means "not supplied", so the built-in
+            // sample text is drawn instead. Supplied values are trimmed so they start at the
+            // hand-set x position, and are otherwise drawn exactly as given. Nothing is parsed
+            // or reformatted.
+            if (value == null || value.Trim().Length == 0)
+            {
+                return fallback;
+            }
+            return value.Trim();
+        }
     }
 }
